When the panel flows its elements in rows, elements of different heights always share a top edge. A small icon next to a taller text block therefore sits at the top of the row instead of level with the middle of the text, and callers can only fix this by tuning margins or forcing equal heights. Add an opt-in boolean property, CenterItemsInRows, that vertically centres each element within its row, for single and wrapped rows and in both row directions. It should be off by default, leave column flow alone, and change neither the panel's measured size nor horizontal positions.

In row flow the panel keeps a running elementY that stands for the top of the current row, and every element in that row gets it as its top. Nothing afterwards looks at how tall an element is compared with its neighbours, so a row of mixed heights always lines up along the top. That is a reasonable default, but it suits an icon beside a label badly, and the panel offers no way to ask for anything else.

The obvious workaround is UniformItemHeight, which lays elements out again at the height of the tallest one. That changes the size of the elements rather than their place, so an image may be stretched or a background may grow. What is wanted here is only a different top for each element, with width, height and left edge left as they are. That makes it a positioning concern, and I want it to run after a row's extent is known.

The difficulty is that a row's height is not known while its elements are being placed, because a taller element may still follow. In the wrapping code y tracks the bottom of the tallest element so far in the current row, and elementY holds that row's top. So y - elementY is the final row height at exactly two moments: when an element is about to start a new row, and when the loop has run out of elements. Those are the points where I can centre a finished row without measuring anything again.

To know which elements belong to the finished row I need the index at which it began. A rowStart variable, zero at first, does that. On a wrap, the elements from rowStart to i - 1 form the completed row, and i becomes the new start. The order matters: the centring has to happen before verticalSpacing is added to y and before elementY takes the new value, otherwise the row would be moved by the next row's figures. Both wrapping loops walk the list by ascending i, even the one that fills from the right edge, so the same index range works for both.

The last row never meets a wrap, so it needs its own call once the loops are done. That point is shared by the forward and backward variants, right where innerHeight is set to y - paddingTop, so one call covers both. Since innerHeight comes from y, and centring touches neither y nor elementY, an automatic height comes out the same with the option on or off.

The row without a fixed width is simpler: it is one row spanning the whole list, whichever way it is walked, so I centre indexes 0 to count from paddingTop. For its height I use innerHeight, which by then is the larger of any fixed inner height and the tallest element. A toolbar-like row in a panel of fixed height is thus centred in the space it really has. Wrapped rows are centred in their own height instead, because several rows may share the panel and spare space below them belongs to none in particular. The property's comment has to spell out that difference.

Take a fixed inner width of 100, no padding, spacing of 4 both ways, and elements of 16 by 16, 40 by 24 and 60 by 10, flowing forward. After two elements elementX is 64, and 64 + 60 exceeds 100, so the third wraps. Today the tops are 0, 0 and 28. With the option on, the first row has top 0 and height 24, so the tops become 4 and 0; the third element is alone in a row of height 10 and stays at 28. The content height is 38 either way.

For the single row, take paddingTop 2, a fixed inner height of 30 and elements 16 and 24 high. Both tops are 2 at present. With the option on they become 2 + 7 = 9 and 2 + 3 = 5. If the height is automatic, innerHeight is 24 and the tops are 6 and 2. The offset cannot go negative, because the height handed over is never smaller than the tallest element in the range.

The helper must skip elements with empty bounds, since the range can include hidden or collapsed ones. It can produce half-pixel tops when heights differ by an odd amount; I leave these unrounded, because sizes here are already floats scaled by k. I keep the setting in a plain private field instead of a new bit among the shared flags, so nothing outside this class has to change. The setter calls SetDirty only on a real change, so that a cached layout is probably discarded as it is for the other layout properties.

Tests should pin down the two examples above, a wrapped case filling from the right, and a hidden element sitting at a row boundary, since that is where a wrong rowStart would show. They should also compare the returned width and height with the option on and off, check that lefts do not move, and confirm that a TopDown panel gives the same positions whatever the option says.

@@ -20,8 +20,34 @@
         /// </summary>
         private DxFlowDirection _flowDirection;
 
+        /// <summary>
+        /// Backs CenterItemsInRows; read only by the row branch of Layout.
+        /// </summary>
+        private bool _centerItemsInRows;
+
         public DxFlowPanel()
         {
+        }
+
+        /// <summary>
+        /// When true, elements flowing in rows are centered vertically instead of sharing the top
+        /// edge of their row. A wrapped row is as high as its tallest element; the single row of a
+        /// panel with automatic width also uses any spare fixed height. Columns are not affected.
+        /// </summary>
+        public bool CenterItemsInRows
+        {
+            get
+            {
+                return _centerItemsInRows;
+            }
+            set
+            {
+                if (_centerItemsInRows != value)
+                {
+                    _centerItemsInRows = value;
+                    SetDirty();
+                }
+            }
         }
 
         public DxFlowDirection FlowDirection
@@ -577,9 +603,19 @@
                     // Drops the trailing spacing after the last element, as in the single-column
                     // case.
                     innerWidth = elementX - paddingLeft - horizontalSpacing;
+
+                    // innerHeight is now the larger of the fixed inner height (if any) and the
+                    // tallest element.
+                    if (_centerItemsInRows)
+                    {
+                        CenterRow(ev, 0, count, paddingTop, innerHeight);
+                    }
                 }
                 else
                 {
+                    // index of the first element in the current row
+                    int rowStart = 0;
+
                     // fit all elements
                     float y = paddingTop;
                     // innerWidth now becomes the X of the right content edge, and y tracks the
@@ -604,6 +640,13 @@
                             // unless it is first in its row.
                             if (elementX + elementWidth > innerWidth && elementX > paddingLeft)
                             {
+                                // The finished row spans elementY to y until y moves on.
+                                if (_centerItemsInRows)
+                                {
+                                    CenterRow(ev, rowStart, i - 1, elementY, y - elementY);
+                                    rowStart = i;
+                                }
+
                                 elementX = paddingLeft;
                                 y += verticalSpacing;
                                 elementY = y;
@@ -641,6 +684,12 @@
 
                             if (elementX - elementWidth < paddingLeft && elementX < innerWidth)
                             {
+                                if (_centerItemsInRows)
+                                {
+                                    CenterRow(ev, rowStart, i - 1, elementY, y - elementY);
+                                    rowStart = i;
+                                }
+
                                 elementX = innerWidth;
                                 y += verticalSpacing;
                                 elementY = y;
@@ -662,6 +711,12 @@
                     // Total height of all rows, added to height at the end only when the height is
                     // automatic.
                     innerHeight = y - paddingTop;
+
+                    // The last row is not followed by a wrap, so it is centered here.
+                    if (_centerItemsInRows)
+                    {
+                        CenterRow(ev, rowStart, count, elementY, y - elementY);
+                    }
                 }
             }
 
@@ -677,5 +732,24 @@
                 height += innerHeight;
             }
         }
+
+        /// <summary>
+        /// Centers the sized elements with indexes first to last (inclusive) vertically within a
+        /// row that starts at rowTop and is rowHeight pixels high.
+        /// </summary>
+        private static void CenterRow(IList<DxElement> ev, int first, int last, float rowTop, float rowHeight)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                DxElement e = ev[i];
+
+                if (e.EmptyBounds)
+                {
+                    continue;
+                }
+
+                e.SetPixelY(rowTop + (rowHeight - e.PixelHeight) * 0.5f);
+            }
+        }
     }
 }
